When building a trade offer, a user can enter more FAAB dollars than a team has and still move on with Next. Stop them there, with a message saying which team is short and how much it has, so impossible offers are caught while they can still be corrected.

The gate for moving on is the switch on `result`. When the code is 1, it returns true straight away, and nothing there compares the FAAB amounts with what the teams hold. The one FAAB problem handled next to it, under codes 2 and 3, is about an amount typed without clicking ADD. `Validate()` takes no arguments, so it probably has no knowledge of the balances, though that still has to be checked. The balances are on `CreateTradeOfferPageVM`, which the view model already holds, so this is the natural place to compare them.

I put the comparison behind code 1 only. An offer that fails for another reason keeps its present message, and the user never gets two alerts for one tap. Clamping the amount while the user types would be the alternative, but silently changing a number in a trade is worse than explaining the problem, and the "Invalid Offer" alert already exists for this.

The two teams need slightly different treatment. The other team's amount is checked on either view, because an excess there makes the offer impossible wherever the user is. The offering team's amount is checked only while `ShowOfferingTeam` is true. Otherwise Next would refuse to leave the other team's view because of a number that has to be corrected on the offering team's view. The message names the team, since the one that is short may not be the one on screen.

Suppose the other team has 40 dollars, the offer takes 75 from it, and validation gives 1. Today the method returns true. With the check, 75 > 40 holds, the alert reads "The other team only has 40 FAAB dollars to trade." and the result is false. An amount of exactly 40 still passes, because trading the whole balance is legitimate. Tests should pin down that boundary for both teams, and that an excessive offering amount blocks only when that team is displayed. The page creates this view model without arguments, and that is unaffected.

@@ -551,7 +551,7 @@
             switch (result)
             {
                 case 1:
-                    return true;
+                    return FAABDollarsWithinBalances();
                 case 2:
                     invalidText = "Please click the ADD button to include the FAAB amount in the trade.";
                     Application.Current.MainPage.DisplayAlert("Invalid Offer", invalidText, "OK");
@@ -567,6 +567,23 @@
             }
         }
 
+        // FAABDollarsWithinBalances. Checks that neither team trades away more FAAB dollars than it has. The offering
+        // team is only checked while it is displayed, so Next can still move from the other team to the offering team
+        private bool FAABDollarsWithinBalances()
+        {
+            string invalidText = string.Empty;
+            if (CurrentTradeOffer.FAABDollarsTradedAwayByOtherTeam > CreateTradeOfferPageVM.OtherTeamFAABBalance)
+                invalidText = $"The other team only has {CreateTradeOfferPageVM.OtherTeamFAABBalance} FAAB dollars to trade.";
+            else if (ShowOfferingTeam && CurrentTradeOffer.FAABDollarsTradedAwayByOfferingTeam > CreateTradeOfferPageVM.OfferingTeamFAABBalance)
+                invalidText = $"The offering team only has {CreateTradeOfferPageVM.OfferingTeamFAABBalance} FAAB dollars to trade.";
+
+            if (invalidText == string.Empty)
+                return true;
+
+            Application.Current.MainPage.DisplayAlert("Invalid Offer", invalidText, "OK");
+            return false;
+        }
+
         // SortByColumnStarters. Changes the sort for the Starters listview on tap event of the headers
         private async Task SortByColumnStarters(string newSortColumn)
         {
